The stage-select header decides what an area looks like from two separate lists, one for the title sprite names and one for the background size, matched only by position. Adding or reordering an area means changing both lists in step, and a slip shows the wrong background or fails halfway through the update. The code that applies the choice is also written out twice. Make each area's title and background a single definition, applied in one way wherever the header is set. All eight areas must look as they do today, and existing callers must keep working.

The header needs two facts about an area: the name of its title sprite and whether it uses the small or the large background. Today those facts live in two arrays, ImageStageTitleNames and BackImages. Nothing ties them together except a comment saying that index i in each belongs to the same area and that both have eight entries. The compiler checks neither claim.

That matters most when somebody adds an area. Suppose a ninth title name goes in and the matching background is forgotten. Index 8 then activates the title, assigns the ninth sprite, and throws an IndexOutOfRangeException on BackImages[areaID]. The player is left with a new title over whatever background was active before. Inserting an area in the middle of only one list is worse in its way, because up to the end of the shorter list nothing throws and later areas simply get a neighbour's background.

The lists are also hard to check by eye. The background array is a column of Small and Large values with no hint of which area each belongs to. To confirm that the fifth area is Large I have to count lines in one array and then count again in the other. With the title name and the background on the same line, that check becomes a glance.

The second awkwardness is that the step of applying an area exists twice. SetCurrentAreaUI and SetAreaUI both activate AreaName, fetch a sprite from the StageSelect category and call SetActiveBackImage, with the same three statements. If the header gains another part per area, both copies have to learn about it, and missing one would make the header depend on which path set it. Joining the data without joining this code would leave half of the problem in place.

So I introduce a small private struct, AreaHeader, holding a title name and a BackImageType, and one AreaHeaders array with an entry per area. The constructor takes both values, so an entry written like its neighbours cannot leave out the background. A private ShowArea method takes an index and applies that entry. The two existing methods keep their own jobs, one working out the current area and the other accepting an index, and both hand over to it.

I considered keeping the two arrays and adding a length check at startup. It would catch a forgotten entry, but not two lists of equal length in a different order, and it would put a runtime check where a better data shape removes the mistake altogether. Building the sprite name from the index is also tempting, since the names run from StageAreaTitle_01 to StageAreaTitle_08. I prefer to keep the names written out: they can be searched for, and a future area is free to break the pattern.

Moving the table into serialized inspector fields is another option, but it would need every scene or prefab that holds this component to be filled in again. That is a much wider change than the problem calls for. A private readonly array keeps the data in code, where it already is, and asks nothing of existing assets.

Taking area ID 5 as an example, the present coroutine subtracts one to get index 4, reads StageAreaTitle_05 from the first array and Large from the second. With the single table, the same index 4 reaches ShowArea, whose entry carries StageAreaTitle_05 and Large together. For a direct call, SetAreaUI(7) gives StageAreaTitle_08 and Small today, and the eighth entry holds that same pair. Small returning after three Large areas is exactly the sort of detail that is easy to lose when copying, so I carry the values over row by row.

The callers limit what I may touch. The area release dialog calls SetAreaUI with areaId - 1, so that parameter has to remain a zero-based index, and I leave its name alone too. The sub header starts SetCurrentAreaUI on the GameManager itself, so that method must stay a public coroutine. Only the statements that apply the area move out of these two methods; the subtraction of one stays in the coroutine, where the one-based ID is read.

The order of steps inside ShowArea deserves care. At present the title object is activated before either array is indexed, so an index of 8 or -1 throws with the title already active. I keep the activation first and the table lookup second, which leaves that outcome as it is. I am not adding a range check, because what the header should show for an unknown area is a separate decision, and quietly ignoring a bad index could hide a mistake in a caller. The sprite is still assigned before the background is switched.

The comments have to follow the data. The summary about parallel arrays becomes wrong once there is only one, so it now describes a single entry per area, the relation between index and area ID, and the valid range of 0 to 7. The overview at the top gains a sentence on where the title and background come from. The coroutine's remark that ID 5 leads to index 4, the fifth title and a Large background still holds, so it can stand.

A test should go through SetAreaUI for every index from 0 to 7 and pin both the requested sprite name and the active background: Small for 0 to 3, Large for 4 to 6, Small for 7. A second case should run the coroutine with a current area ID of 5 and expect the same result as SetAreaUI(4), since agreement between the two paths is the point of sharing the code. It probably needs a stand-in for the atlas and user data singletons, and how easily those can be replaced still has to be checked.

@@ -3,7 +3,8 @@
  * ChangeUI initialises the StageSelect atlas category and hides the title, then runs
  * SetCurrentAreaUI. That coroutine waits until the atlas reports ready before picking the title
  * sprite and background by area index. SetAreaUI makes the same pick for a given zero-based index
- * without waiting for the atlas.
+ * without waiting for the atlas. Each area's title and background come from one AreaHeaders entry,
+ * which ShowArea applies for both paths.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,22 @@
         Large
     }
 
+    /// <summary>
+    /// What the header shows for one area: the title sprite name in the StageSelect atlas and the
+    /// background that goes with it.
+    /// </summary>
+    private struct AreaHeader
+    {
+        public readonly string TitleName;
+        public readonly BackImageType BackImage;
+
+        public AreaHeader(string titleName, BackImageType backImage)
+        {
+            TitleName = titleName;
+            BackImage = backImage;
+        }
+    }
+
     [SerializeField]
     private Image AreaName;
     [SerializeField]
@@ -25,30 +42,19 @@
     [SerializeField]
     private GameObject SmallBackObject;
     /// <summary>
-    /// ImageStageTitleNames and BackImages are parallel arrays: index i in each belongs to the same
-    /// area. Both have eight entries, so valid indices are 0 to 7.
+    /// One entry per area, in area order: index i belongs to the area with ID i + 1. There are
+    /// eight entries, so valid indices are 0 to 7.
     /// </summary>
-    private readonly string[] ImageStageTitleNames =
+    private readonly AreaHeader[] AreaHeaders =
     {
-        "StageAreaTitle_01",
-        "StageAreaTitle_02",
-        "StageAreaTitle_03",
-        "StageAreaTitle_04",
-        "StageAreaTitle_05",
-        "StageAreaTitle_06",
-        "StageAreaTitle_07",
-        "StageAreaTitle_08"
-    };
-    private readonly BackImageType[] BackImages =
-    {
-        BackImageType.Small,
-        BackImageType.Small,
-        BackImageType.Small,
-        BackImageType.Small,
-        BackImageType.Large,
-        BackImageType.Large,
-        BackImageType.Large,
-        BackImageType.Small
+        new AreaHeader("StageAreaTitle_01", BackImageType.Small),
+        new AreaHeader("StageAreaTitle_02", BackImageType.Small),
+        new AreaHeader("StageAreaTitle_03", BackImageType.Small),
+        new AreaHeader("StageAreaTitle_04", BackImageType.Small),
+        new AreaHeader("StageAreaTitle_05", BackImageType.Large),
+        new AreaHeader("StageAreaTitle_06", BackImageType.Large),
+        new AreaHeader("StageAreaTitle_07", BackImageType.Large),
+        new AreaHeader("StageAreaTitle_08", BackImageType.Small)
     };
 
 
@@ -75,6 +81,19 @@
         }
     }
 
+    /// <summary>
+    /// Shows the title and background of the area at a zero-based index into AreaHeaders. The
+    /// StageSelect atlas category is expected to be ready.
+    /// </summary>
+    private void ShowArea(int areaIndex)
+    {
+        AreaName.gameObject.SetActive(true);
+
+        AreaHeader header = AreaHeaders[areaIndex];
+        AreaName.sprite = Singleton<AtlasDataManager>.Instance.GetSprite(AtlasDataManager.Category.StageSelect, header.TitleName);
+        SetActiveBackImage(header.BackImage);
+    }
+
     public IEnumerator SetCurrentAreaUI()
     {
         // ロードが終わるまで待つ
@@ -87,9 +106,7 @@
         // The user data area ID is one-based; ID 5 gives index 4, the fifth title sprite name and
         // a Large background.
         int areaID = Singleton<UserDataManager>.Instance.GetCurrentAreaID() - 1;
-        AreaName.gameObject.SetActive(true);
-        AreaName.sprite = Singleton<AtlasDataManager>.Instance.GetSprite(AtlasDataManager.Category.StageSelect, ImageStageTitleNames[areaID]);
-        SetActiveBackImage(BackImages[areaID]);
+        ShowArea(areaID);
 
         yield break;
     }
@@ -112,9 +129,7 @@
 
     public void SetAreaUI(int areaID)
     {
-        AreaName.gameObject.SetActive(true);
-        AreaName.sprite = Singleton<AtlasDataManager>.Instance.GetSprite(AtlasDataManager.Category.StageSelect, ImageStageTitleNames[areaID]);
-        SetActiveBackImage(BackImages[areaID]);
+        ShowArea(areaID);
     }
 
 
